The default industry for an enterprise membership is written out in full three times: once as the initial industry_type text and twice inside IndustryTypeConvertedEnum. That getter also wraps a one-line decision in an if/else block whose inline comments repeat what the code says. The ServicePlan initializer spells out the long nested type name a second time. If someone changes the default industry and misses one of the three copies, the initial text and the fallback quietly disagree. The default should be stated once and the conversion should read as one short decision. Serialization, defaults and conversion results must stay exactly as they are.

Today the class uses GPAAPIConstants.WorkflowEndpoints.IndustryType.FINANCE in three separate places. The IndustryType property initializer calls GetDescription on it, so a fresh object carries that description as its text. IndustryTypeConvertedEnum then names it twice more. One use is the early return when the text is null or empty. The other is the fallback argument handed to ToEnum together with true. The header comment makes a promise that depends on all three staying the same: an absent key, a blank value and a fresh object all end up as FINANCE.

That promise is kept only by repetition. Nothing ties the three occurrences together. If the default moves to another industry and only the initializer is updated, a fresh object would carry the new industry's text. A JSON null or an empty string would still convert to FINANCE. The bug would be quiet, because every path still returns a valid enum value.

The fix is to name the default once, inside the class, and have every path refer to that name. I am using a private const of the enum type, DefaultIndustryType, set to FINANCE. A const is allowed because IndustryType is an enum, so FINANCE is a compile-time constant. Keeping it private matters for serialization. Newtonsoft.Json ignores static and non-public members that carry no JsonProperty, so the JSON shape of the class does not change. The payload keys stay exactly the same, which matters because GPAWorkflowAccountEnterprisesDataResp deserializes lists of these objects and GPAWorkflowSettingProfileDataResp embeds one under "enterprise".

I considered a using alias for the enum at the top of the file. I decided against it because the alias would need the fully qualified namespace of GPAAPIConstants. The file reaches GPAAPIConstants through its imports without qualifying it, and I would rather not pin down which namespace declares it. A private member avoids that question, stays local to the class, and keeps the imports unchanged.

I also considered caching the description string in a static readonly field, so that GetDescription runs once instead of once per instance. It would probably give the same text. However, it would move any failure in GetDescription into the type initializer, and it changes when the call happens. That is a behavioural difference this cleanup has no reason to take on. So the initializer stays a per-instance call, now written as DefaultIndustryType.GetDescription(). The value it produces is identical.

The getter becomes an expression-bodied property with a conditional. The condition stays string.IsNullOrEmpty(IndustryType). The true branch returns DefaultIndustryType without touching ToEnum, and the false branch calls IndustryType.ToEnum(DefaultIndustryType, true). The generic argument to ToEnum is still inferred from an argument of the same enum type, so the same overload is chosen. Both branches have the enum type, so the conditional needs no cast. Behaviour is unchanged. A null or empty string still short-circuits, whitespace-only text still goes to ToEnum (IsNullOrEmpty does not trim), and all matching rules are still whatever ToEnum decides.

For example, take an object deserialized from a payload where industry_type is null. Today the getter reaches the first branch and returns FINANCE. Afterwards it takes the true arm of the conditional and returns DefaultIndustryType, which is FINANCE. Now take a payload with industry_type set to some non-empty text. Today that text goes to ToEnum with FINANCE and true. Afterwards it goes to ToEnum with DefaultIndustryType and true. The arguments are the same, so the result is the same. A fresh object with no payload has FINANCE's description as its text under both versions, and it converts through ToEnum in both.

The inline comments inside the old getter go away together with the block they described. Their content is still worth keeping, because they tell the reader that null or empty skips ToEnum and that matching is left to the extension. I am folding them into the property's summary so that nothing they said is lost and nothing stays behind describing code that no longer exists. I am also extending the header comment by one sentence to say that the default is named once and that both the initial text and the fallback use it. The header's existing claim that everything ends up as FINANCE stays true.

The ServicePlan initializer repeats GPAWorkflowSettingProfileDataObj.ServicePlanObj right after the same type appears in the property declaration. A target-typed new() removes that repetition. The project already uses that syntax, since GPAWorkflowSettingProfileDataResp initializes its enterprise property with new(). It still calls the same parameterless constructor, so ServicePlan is non-null when the key is absent, as its summary says. The property type and its JsonProperty name do not change, so the shared shape with the settings profile object is preserved.

The public surface does not change: every JsonProperty, every property name and type, and the IndustryTypeConvertedEnum getter stay as they are, and the only new member is private. The two response classes that use this type keep compiling and keep receiving the same objects. No imports need to change. GetDescription and ToEnum are reached through the existing extension imports, and nothing new is called.

A test should pin down four cases. A freshly constructed object should have IndustryType equal to FINANCE's description and IndustryTypeConvertedEnum equal to FINANCE. Deserializing {"industry_type": null} and {"industry_type": ""} should both give FINANCE. Deserializing the description of some other industry should give that industry, proving that the ToEnum path still works. Finally, a payload without service_plan should leave ServicePlan as a non-null instance, and serializing a fresh object should produce the same keys as before, with nothing for the private default.

@@ -3,7 +3,8 @@
  * with each JSON key mapped to a property. Every string starts empty rather than null, so callers
  * can read fields the payload left out without null checks. The one computed member turns the
  * industry_type text into the IndustryType enum. It falls back to FINANCE, which is also the
- * initial text, so an absent key, a blank value and a fresh object all end up as FINANCE.
+ * initial text, so an absent key, a blank value and a fresh object all end up as FINANCE. That
+ * default is named once, in DefaultIndustryType, and both the initial text and the fallback use it.
  * ServicePlan reuses the nested type of GPAWorkflowSettingProfileDataObj, so both objects share
  * one shape for it.
  */
@@ -17,6 +18,11 @@
 {
     public class GPAWorkflowAccountEnterprisesDataObj
     {
+        /// <summary>
+        /// The single default industry: the initial industry_type text is its description, and
+        /// IndustryTypeConvertedEnum returns it for empty text and hands it to ToEnum as fallback.
+        /// </summary>
+        private const GPAAPIConstants.WorkflowEndpoints.IndustryType DefaultIndustryType = GPAAPIConstants.WorkflowEndpoints.IndustryType.FINANCE;
         [JsonProperty("profile_id")]
         public long ProfileId { get; set; }
         [JsonProperty("enterprise_id")]
@@ -54,36 +60,25 @@
         [JsonProperty("subdomain")]
         public string Subdomain { get; set; } = string.Empty;
         [JsonProperty("industry_type")]
-        public string IndustryType { get; set; } = GPAAPIConstants.WorkflowEndpoints.IndustryType.FINANCE.GetDescription();
+        public string IndustryType { get; set; } = DefaultIndustryType.GetDescription();
         /// <summary>
         /// Not serialized; this read-only view is recomputed from IndustryType on every get, so it
-        /// always follows the latest text.
+        /// always follows the latest text. Null or empty text, for example after a JSON null,
+        /// short-circuits to DefaultIndustryType without calling ToEnum; any other text goes to
+        /// ToEnum with DefaultIndustryType as its fallback argument along with true, and how the
+        /// text is matched is decided inside that extension.
         /// </summary>
         [JsonIgnore]
-        public GPAAPIConstants.WorkflowEndpoints.IndustryType IndustryTypeConvertedEnum
-        {
-            get
-            {
-                // Null or empty text, for example after a JSON null, short-circuits to FINANCE
-                // without calling ToEnum.
-                if (string.IsNullOrEmpty(IndustryType))
-                {
-                    return GPAAPIConstants.WorkflowEndpoints.IndustryType.FINANCE;
-                }
-                else
-                {
-                    // Otherwise ToEnum receives FINANCE as its fallback argument along with true;
-                    // how the text is matched is decided inside that extension.
-                    return IndustryType.ToEnum(GPAAPIConstants.WorkflowEndpoints.IndustryType.FINANCE, true);
-                }
-            }
-        }
+        public GPAAPIConstants.WorkflowEndpoints.IndustryType IndustryTypeConvertedEnum =>
+            string.IsNullOrEmpty(IndustryType)
+                ? DefaultIndustryType
+                : IndustryType.ToEnum(DefaultIndustryType, true);
         /// <summary>
         /// Starts as a fresh instance, so ServicePlan is non-null even when the key is absent from
         /// the payload.
         /// </summary>
         [JsonProperty("service_plan")]
-        public GPAWorkflowSettingProfileDataObj.ServicePlanObj ServicePlan { get; set; } = new GPAWorkflowSettingProfileDataObj.ServicePlanObj();
+        public GPAWorkflowSettingProfileDataObj.ServicePlanObj ServicePlan { get; set; } = new();
         [JsonProperty("created_by")]
         public string CreatedBy { get; set; } = string.Empty;
         /// <summary>
